The notice/activity popup builds its two lists from the first successful server reply and then ignores every later reply. A notice or activity published while the game is running never appears. One that has been withdrawn stays in the list. A changed text keeps showing the old wording until the game restarts.

Each time a tab's reply arrives, its list should match that reply. If nothing changed, the existing items should stay untouched. The activity picture for a selected entry should come from the same reply as the list, so picture and text cannot drift apart.

Today both `initNoticeData` and `initActivityData` are guarded by a null test on the item array (`go_notice_item == null`, `go_activity_item == null`). The first successful reply fills the arrays and instantiates one prefab per entry. Every later reply takes the else branch, which only sets `ToolFunc.staticSR` to the tab's scroll rect. The header comment and the comment above the notice guard both admit this: later replies keep the existing items because the arrays are never cleared.

`InitData` sends a fresh request every time a tab is opened, and each reply is handed to these functions. So the data is there; the popup simply discards it. Take a first reply of three notices and a later reply of four. The content stays 8 + 78 × 3 = 242 high, only three items exist, and the fourth notice never shows. If a later reply is empty, the three stale items stay in the list. The reply handler still calls `PopNoticeItemClick(0)` because `go_notice_item.Length` is 3, so a withdrawn notice is even selected and displayed.

I want each reply to decide for itself. If the reply carries the same entries as the list on screen, nothing should be rebuilt. Destroying and instantiating prefabs on every tab click would be wasteful and would reset the scroll position for no reason. So that case keeps exactly today's behaviour: the else branch and its `ToolFunc.staticSR` assignment stay as they are. If the reply differs, the old items are destroyed and the list is built from the new data with the existing build code. That code already sizes the content from `_data.Length` and places item i at −43 − 78i.

The simplest alternative is to rebuild unconditionally on every reply. The existing else branch suggests the original author wanted the scroll rect handling to differ when items already exist, and I would rather not lose that. Comparing first keeps the common case, an unchanged reply, identical to now.

"Same" needs a definition. For notices, the list stores the converted notice text in `s_notice_info`, and the name is only used as the item label. The name sits in a local `notice_name` array that vanishes after the build. I keep it in a new field next to `s_notice_info` so both can be compared. The comparison must apply the same backslash-n conversion that the build uses. Otherwise a stored "a\nb" (real line break) would never equal an incoming "a\\nb", and every reply would rebuild. I move that `Replace` call into a small static helper used by both the build and the comparison. Its comment moves with it, so the conversion cannot diverge between the two.

For activities, the three parallel arrays already hold name, desc and click_link. Those are exactly what the list and detail panel display and what drives the go button, so comparing them is enough. A different length, or a missing earlier build, never counts as the same.

The picture is the other half. `PopActivityItemClick` reads image_name and image_addr from `GameInfoManager.instance.info_actData[_index]`, not from the reply that built the list. Its comment warns that this array must be in the same order. Once the list follows each reply, that assumption gets weaker. `info_actData` is probably filled elsewhere at a different time, and a newer reply could have a different order or length than the cached one. I keep the whole latest activity reply in a field and take the picture data from it at the same index.

I store this reply on every successful call, not only on rebuild. An "identical" reply only matches on name, desc and click_link, and its image fields could still have changed. An identical reply has the same length and order as the kept items, so the index stays parallel. If nothing has been stored yet, or the index is beyond it, I fall back to the existing `info_actData` lookup. That way a direct call to `PopActivityItemClick` before any reply behaves as it does today.

Destroying the old items needs some care. `UnityEngine.Object.Destroy` takes effect at the end of the frame, so for the rest of the current frame the old items would still render and could take clicks under the new ones. I deactivate each item before destroying it. The helper accepts a null array, so the first build can call it without a special case. It also skips null entries.

The new items reuse the names "Pop_Notice_Item" + i for one frame alongside the dying ones. Nothing in the click paths looks items up by those names. They go through the arrays, and `FindChild("Text_Activity")` searches only within one item, so the duplicate names are harmless.

On a rebuild, the reply handlers still call `PopNoticeItemClick(0)` or `PopActivityItemClick(0)` when the new list is non-empty. The highlight loops then run over the new arrays only. `PopActivityItemClick` already calls `StopAllCoroutines` before choosing a picture, so a download started for an old entry cannot write over the new one. When a rebuild produces an empty list, the handler selects nothing. The detail texts stay at the `StaticText.ACTIVITY_INFO` defaults set by `CloseAllPanel`, which is the honest result for an empty reply. On a rebuild the explicit `staticSR` assignment is skipped, just as it is on the first build today. `setScrollRectItem` probably takes care of the scroll rect there, but that still has to be checked for the empty-list case.

Two examples with the new lines. First reply: three notices A, B, C. Second reply: A, B, C unchanged. The comparison matches, no item is touched, `staticSR` is set, and the first entry is selected again, exactly as today. Third reply: A, B, C, D. The length differs, so the three items are hidden and destroyed and four are built. The content becomes 8 + 78 × 4 = 320 high, D sits at −43 − 78 × 3 = −277, and A is selected. For activities, a reply where only the click_link of entry 1 changes from 0 to 2 now rebuilds. Selecting entry 1 then shows the go button with a_button_type2, where today it would stay hidden.

Several comments become false and must be mended: the file header about building only on the first reply, the guard comment in `initNoticeData`, the item-array summary saying "null until the first build", the parallel-array summary, and the comment in `PopActivityItemClick` claiming the picture never comes from a stored reply. No public signature changes. `InitData(0)`, the serialized `button_lable` and `scrollRect_panel` arrays and `OnClick_Go` keep their names and behaviour, and no PlayerPrefs key or request format is touched.

A test should pin down four things. Two successive identical replies must leave the very same GameObjects in place. A longer or shorter reply must leave exactly as many active children as entries after the frame ends. A notice containing a two-character backslash-n must count as unchanged on the next identical reply. The picture for entry i must come from the latest reply even when `info_actData` holds a different order.

@@ -1,11 +1,14 @@
 /*
  * Runs a two-tab popup: tab 0 lists notices and tab 1 lists activities, and InitData requests the
  * chosen tab's data through Messager each time it opens. Each reply handler swaps to the matching
- * detail panel and selects the first entry. It builds its list on the first successful reply only;
- * later replies keep the existing items because the item arrays are never cleared. Selecting an
- * activity shows its text and sets up the go button from its click_link. It shows the activity's
- * picture from a png under the Resources folder, or downloads it with GetImage, which saves it
- * there. PlayerPrefs flags turn off each tab's new-content mark once that tab has been opened.
+ * detail panel and selects the first entry. A reply whose entries match the list already built
+ * keeps the existing items; a reply that differs in count or in any entry's shown data destroys
+ * the old items and builds the list again, so notices and activities published or withdrawn while
+ * the game runs are reflected the next time their tab is opened. Selecting an activity shows its
+ * text and sets up the go button from its click_link. It shows the activity's picture, taken from
+ * the latest activity reply, from a png under the Resources folder, or downloads it with GetImage,
+ * which saves it there. PlayerPrefs flags turn off each tab's new-content mark once that tab has
+ * been opened.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,12 +42,18 @@
     public GameObject pfb_notice_item;
     public GameObject pfb_activity_item;
     /// <summary>
-    /// Built items for each list, in the same order as the reply data; null until the first build.
+    /// Built items for each list, in the same order as the reply they were built from; null until
+    /// the first build, and replaced by new items whenever a differing reply rebuilds the list.
     /// </summary>
     private GameObject[] go_notice_item;
     private GameObject[] go_activity_item;
     //公告信息
+    /// <summary>
+    /// Converted text and name of each notice, parallel to go_notice_item by index; both are
+    /// compared with the next reply to decide whether the list must be rebuilt.
+    /// </summary>
     private string[] s_notice_info;
+    private string[] s_notice_name;
     public GameObject panel_notice;
     public Text text_noticeInfo;
     public Image image_noticeTisp;
@@ -52,11 +61,17 @@
     public GameObject panel_activity;
     /// <summary>
     /// These three arrays run parallel to go_activity_item by index; i_acitvity_buttonType holds
-    /// each entry's click_link.
+    /// each entry's click_link. Together they are compared with the next reply to decide whether
+    /// the list must be rebuilt.
     /// </summary>
     private string[] s_activity_name;
     private string[] s_activity_info;
     private int[] i_acitvity_buttonType;
+    /// <summary>
+    /// The latest successful activity reply, kept whole so the picture of a selected entry comes
+    /// from the same data as its list item.
+    /// </summary>
+    private ActivityRespData[] activity_data;
     public Image image_activityTisp;
     public Image image_default;
     public Image image_get;
@@ -92,17 +107,18 @@
     //初始化公告数据
     public void initNoticeData(SystemNotifyRespData[] _data)
     {
-        // Only the first call builds; after that the given data is ignored and only
-        // ToolFunc.staticSR is updated.
-        if (go_notice_item == null)
-        {
+        // The list is built on the first call and built again whenever the reply differs from
+        // what it shows; an identical reply keeps the items and only updates ToolFunc.staticSR.
+        if (go_notice_item == null || !IsSameNoticeData(_data))
+        {
+            // Items from an earlier, different reply are removed before the new ones are placed.
+            DestroyItems(go_notice_item);
             go_notice_item = new GameObject[_data.Length];
             s_notice_info = new string[_data.Length];
-            string[] notice_name = new string[_data.Length];
+            s_notice_name = new string[_data.Length];
             for(int i = 0; i < s_notice_info.Length; i++){
-                // Turns each two-character backslash-n in the notice text into a real line break.
-                s_notice_info[i] = _data[i].notice.Replace("\\n","\n");
-                notice_name[i] = _data[i].name;
+                s_notice_info[i] = ToNoticeText(_data[i].notice);
+                s_notice_name[i] = _data[i].name;
             }
             RectTransform content = add_notice_item.transform.GetComponent<RectTransform>();
             float contentWidth = content.sizeDelta.x;
@@ -117,7 +133,7 @@
                 ToolFunc.AddChild(_item.transform, add_notice_item);
                 _item.name = "Pop_Notice_Item" + i;
                 Text _text = _item.GetComponentInChildren<Text>();
-                _text.text = string.Empty + notice_name[i];
+                _text.text = string.Empty + s_notice_name[i];
                 ToolFunc.setScrollRectItem(_item, scrollRect_panel[0], i,PopNoticeItemClick);
                 RectTransform content_item = _item.transform.GetComponent<RectTransform>();
                 // Item i sits at y = −43 − 78i: item 0 at −43, item 1 at −121, item 2 at −199.
@@ -132,8 +148,13 @@
     //初始化活动数据
     public void initActivityData(ActivityRespData[] _data)
     {
-        if (go_activity_item == null)
-        {
+        // The whole reply is kept for the pictures; an identical reply has the same length and
+        // order, so it stays parallel to the items that are kept.
+        activity_data = _data;
+        // Same rule as the notice list: build on the first call, rebuild when the reply differs.
+        if (go_activity_item == null || !IsSameActivityData(_data))
+        {
+            DestroyItems(go_activity_item);
             go_activity_item = new GameObject[_data.Length];       
             s_activity_name = new string[_data.Length];
             s_activity_info = new string[_data.Length];
@@ -249,9 +270,19 @@
             // runs.
             image_default.gameObject.SetActive(false);
             image_get.gameObject.SetActive(false);
-            // The picture data comes from GameInfoManager's info_actData at the same index, not
-            // from the reply stored here, so that array must list activities in the same order.
-            ActivityRespData _activityData = GameInfoManager.instance.info_actData[_index];
+            // The picture data comes from the latest activity reply at the same index, so it
+            // matches the list built from that reply. Before any reply has been stored it falls
+            // back to GameInfoManager's info_actData, which must then list activities in the same
+            // order.
+            ActivityRespData _activityData;
+            if (activity_data != null && _index < activity_data.Length)
+            {
+                _activityData = activity_data[_index];
+            }
+            else
+            {
+                _activityData = GameInfoManager.instance.info_actData[_index];
+            }
             // The file name is image_name plus .png, placed directly in the Resources folder under
             // Application.dataPath.
             filePath = Application.dataPath + "/Resources/" + _activityData.image_name + ".png";
@@ -358,6 +389,71 @@
         string _base = Path.GetFullPath(Application.dataPath + "/Resources/");
         string _full = Path.GetFullPath(_path);
         return _full.StartsWith(_base, StringComparison.Ordinal);
+    }
+
+    //公告数据是否与当前列表相同
+    private bool IsSameNoticeData(SystemNotifyRespData[] _data)
+    {
+        // A list that was never built, or one with a different count, never matches.
+        if (s_notice_info == null || s_notice_name == null || s_notice_info.Length != _data.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < _data.Length; i++)
+        {
+            // The notice is compared after the same line-break conversion the list stores.
+            if (s_notice_info[i] != ToNoticeText(_data[i].notice) || s_notice_name[i] != _data[i].name)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //活动数据是否与当前列表相同
+    private bool IsSameActivityData(ActivityRespData[] _data)
+    {
+        if (s_activity_name == null || s_activity_name.Length != _data.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < _data.Length; i++)
+        {
+            // Name, description and click_link are what the list, the detail texts and the go
+            // button show; a change in any of them rebuilds the list.
+            if (s_activity_name[i] != _data[i].name
+                || s_activity_info[i] != _data[i].desc
+                || i_acitvity_buttonType[i] != _data[i].click_link)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static string ToNoticeText(string _notice)
+    {
+        // Turns each two-character backslash-n in the notice text into a real line break.
+        return _notice.Replace("\\n","\n");
+    }
+
+    //销毁旧的列表条目
+    private static void DestroyItems(GameObject[] _items)
+    {
+        if (_items == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _items.Length; i++)
+        {
+            if (_items[i] != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the item is hidden at
+                // once to keep it from showing or taking clicks under the new items.
+                _items[i].SetActive(false);
+                UnityEngine.Object.Destroy(_items[i]);
+            }
+        }
     }
 
 
